Every tone in the set currently plays at the same level, so an experimenter cannot give the set a spectral tilt, for example to offset the stronger high end of linearly spaced tones. Offer a level slope in dB per octave, without boosting any tone above today's level and leaving current stimuli unchanged by default.

GetTone passes a literal 1.0 as the magnitude to Complex64.FromPolarCoordinates, so every index yields a tone of the same level and only the phase varies. The displayed fields cover the count, the two bounds and the spacing; none touches level. Linear spacing puts more tones into each higher octave, so the upper octaves carry more energy, and nothing in these settings can compensate for that. A slope in dB per octave suits a set described by frequency, and it means the same thing under either spacing.

The main choice is which frequency keeps unit magnitude. Anchoring at the lower bound is simplest, but a positive slope would then push high tones well above 1 and could overload the output. I anchor at the loud end instead: the highest tone for a positive slope, the lowest for a negative one, so the slope only ever attenuates. I take the two ends from GetFrequency at the first and last index, not from the bound properties, so a set with one tone is compared with itself and stays at 1. Math.Min and Math.Max keep this right if someone enters the bounds in reverse.

Take tones at 200, 1000 and 5000 Hz. Today all three have magnitude 1. With a slope of -3 they get 1, about 0.448 and about 0.201; with +3 the order flips to about 0.201, 0.448 and 1. A slope of 0 returns exactly 1.0 before any logarithm is taken, and the randomizer is still drawn from once per tone, so default stimuli keep their values. Zero is also the value an unset double holds, so configurations saved without this field probably load with flat levels; that still has to be checked against the parameter loader.

The renderer asks the composition for its tone count, and the slope does not affect that. The comments that promise unit magnitude have to change too. A test should pin magnitude 1 for all indices at slope 0, the values above for both signs, and magnitude 1 for a single tone with a positive slope.

@@ -1,7 +1,8 @@
 /*
  * Defines a discrete tone set: ToneCount frequencies from FrequencyLowerBound to
  * FrequencyUpperBound, spaced linearly or geometrically, plus the inverse map from a frequency to
- * the nearest tone index. GetTone builds a unit-magnitude tone at the index's frequency with a
+ * the nearest tone index. GetTone builds a tone at the index's frequency with a magnitude that
+ * follows LevelSlope, at most 1 and exactly 1 for every tone when the slope is 0, and with a
  * phase drawn fresh from the randomizer on each call. The randomizer comes from a getter stored by
  * AssignRandomizer, which must run before GetTone, or the call to the getter fails.
  */
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// The discrete set of tones the bursts are drawn from: a count of tones spaced linearly or exponentially
-    /// from the lower to the upper frequency, each with unit magnitude and a random starting phase.
+    /// from the lower to the upper frequency, each with a random starting phase and a magnitude set by the level slope.
     /// </summary>
     [PropertyChoiceTitle("Tone Set")]
     [IntFieldDisplay("ToneCount", "Tone Count", 40, 1, 10000, "tones")]
     [DoubleFieldDisplay("FrequencyLowerBound", "Frequency Lower Bound", 200.0, 1.0, 100000.0, "Hz")]
     [DoubleFieldDisplay("FrequencyUpperBound", "Frequency Upper Bound", 5000.0, 1.0, 100000.0, "Hz")]
     [EnumDropdownDisplay("ToneDistribution", "Tone Spacing", 1, "GetToneDistributionChoices")]
+    [DoubleFieldDisplay("LevelSlope", "Level Slope", 0.0, -24.0, 24.0, "dB/octave")]
     public class ToneComposition : StimulusPropertyGroup, IToneComposition, IRandomizer
     {
         /// <summary>
@@ -42,6 +44,9 @@
         [DisplayInputField("ToneDistribution")]
         public ToneDistribution ToneDistribution { get; set; }
 
+        [DisplayInputField("LevelSlope")]
+        public double LevelSlope { get; set; }
+
         public static List<ValueNamePair> GetToneDistributionChoices()
         {
             return new List<ValueNamePair>
@@ -60,7 +65,22 @@
         ComplexCarrierTone IToneComposition.GetTone(int index)
         {
             // NextDouble lies in [0, 1), so the phase is uniform in [0, 2π).
-            return new ComplexCarrierTone(GetFrequency(index), Complex64.FromPolarCoordinates(1.0, Math.PI * 2.0 * Randomizer.NextDouble()));
+            double frequency = GetFrequency(index);
+            return new ComplexCarrierTone(frequency, Complex64.FromPolarCoordinates(GetMagnitude(frequency), Math.PI * 2.0 * Randomizer.NextDouble()));
+        }
+
+        private double GetMagnitude(double frequency)
+        {
+            if (LevelSlope == 0.0)
+            {
+                return 1.0;
+            }
+
+            // The loudest end of the set keeps magnitude 1, so the slope only ever attenuates.
+            double first = GetFrequency(0);
+            double last = GetFrequency(ToneCount - 1);
+            double reference = LevelSlope > 0.0 ? Math.Max(first, last) : Math.Min(first, last);
+            return Math.Pow(10.0, LevelSlope * Math.Log(frequency / reference, 2.0) / 20.0);
         }
 
         int IToneComposition.GetClosestToneIndex(double frequency)
